The approved pilot receipt is accepted as long as every line is a PREPARED or RESULT step inside the isolated fixture and at least one RESULT exists. A RESULT with no earlier preparation of the same file, or a RESULT repeated for one preparation, still passes. It is then counted in the "résultats journalisés" summary. Such receipts should be refused, so the count only reflects pilot steps that were really prepared.

Today `ReadValidated` parses each JSON line into a `CleanerHistoryEntry` and makes two checks. First, every entry must be a PREPARED or RESULT step with a non-null path under `FixtureRoot`. Second, at least one RESULT must be present. It never relates entries to each other. A receipt in which a RESULT appears for a file that was never prepared, or in which two RESULT lines follow a single PREPARED, is marked "Validated". The summary then counts every RESULT line as a journaled result. The receipt exists to show what the pilot did, so that count can claim steps that never happened.

Take a receipt holding only one RESULT line for a file under the fixture. Today it gives "Validated" with "1 résultats journalisés". The same goes for a PREPARED followed by two RESULTs on one file, which gives "2 résultats". After the fix, both give "Refused" with "Reçu de pilote refusé : résultat sans préparation correspondante." A PREPARED followed by one RESULT on the same file still validates with "1 résultats", as before.

I treat the journal as ordered steps. I walk the entries in file order and keep, per path, how many preparations are still open. A PREPARED opens one and a RESULT closes one. A RESULT that finds none open makes the receipt invalid. I could check instead that the set of RESULT paths is contained in the set of PREPARED paths. That misses both ordering (a result before its preparation) and repetition, which are the cases that inflate the count. I put the pairing in a small private helper next to `ReadValidated`, so the existing one-line filter stays readable. The pairing check runs only after the existing check passes. That way its refusal message is distinct, and every `Path` is already known to be non-null and under the fixture.

For paths, the engine works on Windows, so the keys are normalised with `Path.GetFullPath` and compared with `OrdinalIgnoreCase`. Then `...\user-temp\owned-pilot.tmp` and a differently cased spelling of the same file count as one. `CleanerFileSafety.Under` probably already normalises the same paths, so `GetFullPath` should not reject anything that reached this point. A PREPARED left without a RESULT stays acceptable, because a pilot can prepare a step and then stop. Refusing that is not part of this fix. The comment above the validation gets a sentence about the pairing rule, and the existing refusal text stays as it was.

Tests should cover several cases. A lone RESULT should be refused. PREPARED then RESULT should validate with a count of 1. RESULT before PREPARED on the same path should be refused. PREPARED once with RESULT twice should be refused. A path differing only in letter case should pair correctly. An unmatched trailing PREPARED should still validate. The absent-file and unreadable-file branches stay untouched.

@@ -20,15 +20,36 @@
                 .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .Select(line => JsonSerializer.Deserialize<CleanerHistoryEntry>(line) ?? throw new JsonException("Entrée vide.")).ToArray();
             // Every entry must be a journal step on a file of the isolated fixture, and at least one
-            // result must be present.
+            // result must be present. Each result must then close a preparation journaled earlier for
+            // the same file: an orphan or repeated result would be counted as a step that never happened.
             if (entries.Any(x => x.Kind is not ("PREPARED" or "RESULT") || x.Path is null || !CleanerFileSafety.Under(x.Path, FixtureRoot)) || !entries.Any(x => x.Kind == "RESULT"))
                 return new("Refused", "Reçu de pilote refusé : entrée hors du jeu isolé ou sans résultat.", []);
+            if (!ResultsFollowPreparations(entries))
+                return new("Refused", "Reçu de pilote refusé : résultat sans préparation correspondante.", []);
             return new("Validated", $"Pilote approuvé · {entries.Count(x => x.Kind == "RESULT")} résultats journalisés dans le jeu isolé {FixtureRoot}.", entries);
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException or System.ComponentModel.Win32Exception)
         {
             return new("Refused", "Reçu de pilote illisible : " + error.Message, []);
         }
+    }
+
+    /// <summary>
+    /// Walks the journal in order: a PREPARED step opens one pending result for its file and a
+    /// RESULT step must close one. A preparation left open is accepted (the pilot may have stopped).
+    /// </summary>
+    static bool ResultsFollowPreparations(IEnumerable<CleanerHistoryEntry> entries)
+    {
+        var open = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in entries)
+        {
+            var key = Path.GetFullPath(entry.Path!);
+            open.TryGetValue(key, out var pending);
+            if (entry.Kind == "PREPARED") open[key] = pending + 1;
+            else if (pending == 0) return false;
+            else open[key] = pending - 1;
+        }
+        return true;
     }
 }
 
